Navigation computed for a target ignores the navigation mode that each selectable was set up with. One set to None is turned into an explicit one, can be linked to by its neighbours, and gets links of its own the next time the target is computed. One set to Horizontal or Vertical gets links in all four directions. Inactive children keep the links from their first computation for good. Please make None stay None and unreachable, limit Horizontal and Vertical to their own axis, and refresh inactive children too, with the same outcome however often a target is computed.

DefaultComputeNavigation prepares the set through InitSelectables, then walks `_selectables` and hands each member, with its four FindSelectableOn* results, to SetNavigationFor. That method writes an Explicit navigation without ever asking which mode the member had. The mode is the only place where a designer can say that a control takes no part in navigation or moves along one axis, and it is overwritten on the first computation.

InitSelectables does try to respect None: it resets a member to Automatic only when its mode is not None. That protection lasts until SetNavigationFor runs. For a None member, Unity's lookups return null in all four directions, so the member ends up Explicit with four empty links. That behaves like None for that member, but it is no longer None, and the next computation sees an Explicit mode and resets it to Automatic.

Take a None button A above an Automatic button B, collected in that order. On the first call A becomes Explicit with four nulls. When B's turn comes, Unity's search skips only selectables that are not interactable or whose mode is None, and A is now neither, so B gets A as its selectOnUp. On the second call A is reset to Automatic and gets B as its selectOnDown. With the order reversed, B searches while A is still None and gets null upwards on the first call. So the outcome depends both on child order and on how often the target has been computed.

The single-axis modes fare worse, because they are lost before the first lookup. Take a Horizontal button C with D to its right and E below. It is switched to Automatic, so today it gets selectOnRight D and selectOnDown E. What I want is selectOnRight D and selectOnDown null, on the first call and on every later one.

There is a third gap next to these. The collection passes true to pick up inactive children, but the reset sits inside a loop over Selectable.allSelectables, which holds only active, enabled selectables. An inactive member is therefore never reset. Once it has been made Explicit, its FindSelectableOn* calls simply return the stored links, and the old neighbours are written back each time, even if the layout has changed since.

The remedy for None is simple: SetNavigationFor leaves such a member alone. Since it stays None, Unity's own search keeps passing over it for everyone else, whatever the order. In the A and B example, A remains None and B gets null upwards on every call, unless some other member of the set lies above it.

Horizontal and Vertical need memory. The links have to be written as Explicit to stay confined to the set, and an Explicit navigation no longer tells which axis was wanted. I keep a static dictionary, `_singleAxisModes`, from selectable to mode, that survives from call to call. Tying it to a single target would not do: a selectable under nested targets can be computed for one and then for the other, and the second would find only Explicit. I store nothing for Automatic, because an Explicit mode with no entry already falls back to Automatic, which is what happens to it now.

GetOwnMode holds the rule. A Horizontal or Vertical mode is recorded and returned. None and Automatic are returned as they stand and clear any older entry, so code that changes the mode at run time is obeyed at the next computation. Explicit is answered from the dictionary, or with Automatic. For C, the first call records Horizontal; the second reads Explicit, finds Horizontal, puts it back, and the lookups again give D to the right and null below.

I considered honouring hand-made Explicit links too, since they are discarded today. I leave that out. A computed navigation looks exactly like a hand-made one, and a button cloned from a computed one carries the computed links along. Treating those as intent would tie clones to the wrong neighbours. Such a clone reads as Automatic, as it does now, even when its source was Horizontal; that is a limit I accept.

I also considered filtering the directions myself in SetNavigationFor. That is not needed: once a member is back in its own mode, FindSelectableOnUp and FindSelectableOnDown return null for Horizontal, and the left and right lookups do so for Vertical. Restoring the mode and letting Unity search keeps a single definition of what each mode means. With the lookups moved inside SetNavigationFor, the call takes just the selectable, and the check against the set becomes one small helper, KeepInSet.

The reset moves out of the allSelectables loop into ResetNavigationModes, which runs over `_selectables` right after InitSelectables. That covers inactive members as well, so their links are searched afresh every time. They still cannot be found as neighbours by others while inactive, because Unity searches only its active ones. InitSelectables is left dealing with interactable flags alone, and the order of flags, then modes, then lookups is kept.

A static dictionary keyed by scene objects would otherwise grow as scenes come and go. ResetNavigationModes therefore rebuilds it at each call with only the entries whose key does not compare equal to null, which is how Unity reports a destroyed object. Rebuilding avoids removing keys while enumerating, and the dictionary stays small because only single-axis selectables are ever in it.

The view component and the navigation controller both call DefaultComputeNavigation with just a target, and that signature stays. A menu made only of active Automatic controls gets the same links as before. Scenes that have Horizontal or Vertical set by accident will lose the cross-axis links, which is the point, but the existing menus should be checked for it. Sliders deserve a look as well: Unity's Slider probably suppresses links along its own axis only in Automatic mode, so a horizontal slider set to Horizontal may now move focus where it used to change its value.

A test should compute the same target twice and compare. It should pin that a None member is still None after both calls and that no other member links to it, with the None child placed first and then last. It should pin that a Horizontal member has null selectOnUp and selectOnDown both times, that switching it to Vertical between calls takes effect, and that an inactive child gets new links after its neighbours have moved. An Automatic grid whose links match today's guards the ordinary case.

@@ -5,6 +5,9 @@
  * at other targets. Each collected selectable gets explicit links from Unity's FindSelectableOn*
  * lookups, kept only when they point inside the set, and the recorded interactable flags are set
  * back afterwards. The lists are static, so each call replaces the previous target's state.
+ * A selectable's own navigation mode decides which links it gets: None gets no links and is never
+ * a neighbour, Horizontal and Vertical get links on their own axis only. Single-axis modes are
+ * remembered from call to call, because the explicit links written here hide them.
  */
 using Assets.Scripts.UI;
 using System;
@@ -34,6 +37,14 @@
         /// </summary>
         private static List<Selectable> _wasNotInteractibles;
 
+        /// <summary>
+        /// Selectables set up as Horizontal or Vertical, with that mode. Unlike the lists above it
+        /// is kept between calls and shared by all targets: once a selectable has explicit links,
+        /// its navigation no longer tells which axis it was limited to.
+        /// </summary>
+        private static Dictionary<Selectable, Navigation.Mode> _singleAxisModes =
+            new Dictionary<Selectable, Navigation.Mode>();
+
         private bool _first = true;
 
         // Use this for initialization
@@ -41,6 +52,15 @@
         {
         }
 
+        /// <summary>
+        /// Links the selectables under Target to each other, and to nothing else, according to the
+        /// navigation mode each one was set up with:
+        /// None stays None, and no other selectable links to it;
+        /// Horizontal gets left and right links only, Vertical gets up and down links only;
+        /// Automatic gets all four. Explicit links are replaced, and count as Automatic unless a
+        /// single-axis mode is remembered for the selectable.
+        /// Calling it again for an unchanged layout gives the same links.
+        /// </summary>
         public static void DefaultComputeNavigation(GameObject Target)
         {
             // The true argument also picks up inactive children. Target itself and any Scrollbar
@@ -54,9 +74,10 @@
                 )
                 .ToList();
             InitSelectables(Target);
+            ResetNavigationModes();
             foreach (var selectable in _selectables)
             {
-                SetNavigationFor(selectable, selectable.FindSelectableOnUp(), selectable.FindSelectableOnDown(), selectable.FindSelectableOnLeft(), selectable.FindSelectableOnRight());
+                SetNavigationFor(selectable);
             }
 
             // The false pass runs second, so a selectable in both lists ends non-interactable, as
@@ -73,19 +94,36 @@
         }
 
         /// <summary>
+        /// Writes the links that the selectable's own mode allows. Needs ResetNavigationModes to
+        /// have run: FindSelectableOn* then returns null for the directions that a Horizontal or
+        /// Vertical mode leaves out.
+        /// </summary>
+        private static void SetNavigationFor(Selectable selectable)
+        {
+            // Left as None rather than made explicit without links, because Unity's search skips
+            // only None and would otherwise offer this selectable to its neighbours.
+            if (selectable.navigation.mode == Navigation.Mode.None)
+            {
+                return;
+            }
+
+            selectable.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = KeepInSet(selectable.FindSelectableOnUp()),
+                selectOnDown = KeepInSet(selectable.FindSelectableOnDown()),
+                selectOnLeft = KeepInSet(selectable.FindSelectableOnLeft()),
+                selectOnRight = KeepInSet(selectable.FindSelectableOnRight())
+            };
+        }
+
+        /// <summary>
         /// A neighbour outside the set, or a missing one, becomes null, so focus cannot move out of
         /// the set.
         /// </summary>
-        private static void SetNavigationFor(Selectable selectable, Selectable onUp, Selectable onDown, Selectable onLeft, Selectable onRight)
-        {
-            selectable.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = _selectables.Contains(onUp) ? onUp : null,
-                selectOnDown = _selectables.Contains(onDown) ? onDown : null,
-                selectOnLeft = _selectables.Contains(onLeft) ? onLeft : null,
-                selectOnRight = _selectables.Contains(onRight) ? onRight : null
-            };
+        private static Selectable KeepInSet(Selectable neighbour)
+        {
+            return _selectables.Contains(neighbour) ? neighbour : null;
         }
 
         public void OnDestroy()
@@ -114,12 +152,62 @@
         }
 
 
+        /// <summary>
+        /// Puts every member of the set, active or not, back to its own mode. Explicit links from
+        /// an earlier run are dropped that way so FindSelectableOn* searches again, since an
+        /// explicit mode would just return the old links.
+        /// </summary>
+        private static void ResetNavigationModes()
+        {
+            // Destroyed selectables compare equal to null; their entries are not carried over.
+            _singleAxisModes = _singleAxisModes
+                .Where(entry => entry.Key != null)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            foreach (var selectable in _selectables)
+            {
+                var ownMode = GetOwnMode(selectable);
+                if (selectable.navigation.mode != ownMode)
+                {
+                    selectable.navigation = new Navigation { mode = ownMode };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mode the selectable was set up with. Any mode but Explicit is taken at its word, so
+        /// a mode changed between two calls replaces the remembered one.
+        /// </summary>
+        private static Navigation.Mode GetOwnMode(Selectable selectable)
+        {
+            var currentMode = selectable.navigation.mode;
+            switch (currentMode)
+            {
+                case Navigation.Mode.Horizontal:
+                case Navigation.Mode.Vertical:
+                    _singleAxisModes[selectable] = currentMode;
+                    return currentMode;
+
+                case Navigation.Mode.Explicit:
+                    Navigation.Mode axisMode;
+                    return _singleAxisModes.TryGetValue(selectable, out axisMode)
+                        ? axisMode
+                        : Navigation.Mode.Automatic;
+
+                default:
+                    _singleAxisModes.Remove(selectable);
+                    return currentMode;
+            }
+        }
+
         private static void InitSelectables(GameObject Target)
         {
             _wasInteractibles = new List<Selectable>();
             _wasNotInteractibles = new List<Selectable>();
 
             var selectablesWithView = new List<Selectable>();
+            // allSelectables holds only active, enabled selectables. That is enough for the flags;
+            // navigation modes are reset in ResetNavigationModes, which covers inactive ones too.
             foreach (var curSelectable in Selectable.allSelectables)
             {
                 if (!_selectables.Contains(curSelectable) || (typeof(Scrollbar) == curSelectable.GetType()))
@@ -137,11 +225,6 @@
                         _wasNotInteractibles.Add(curSelectable);
                     }
                     curSelectable.interactable = true;
-                    // Explicit links from an earlier run are dropped so FindSelectableOn* searches
-                    // again, since an explicit mode would just return the old links. Mode None is
-                    // kept as it is.
-                    if (curSelectable.navigation.mode != Navigation.Mode.None)
-                        curSelectable.navigation = new Navigation() { mode = Navigation.Mode.Automatic };
                 }
 
                 // A ViewComponent aimed at another target queues its selectable for the child pass
